The data-entry window writes each value into the service's record and says which columns are keys, but the service cannot say whether those keys actually hold anything. A cleared key looks like any other, and in a number column that cannot hold null it looks the same as a typed 0. We want the service to report, before a save, which keys of the current record are still without a value, in the order they were entered. A typed 0 counts as a value. A key entered under two spellings that differ only in case should be listed once, under the first spelling.

The service already has both halves of what is needed. The two-argument DZSetValue puts a value into DzEntity through reflection, and the longer overload adds the name to dzKeyColumns when isKey is true. Nothing connects them. DzKeyColumns returns names only, so whoever is about to save has to look each name up on the record and decide what empty means, which is knowledge that belongs next to the code that does the writing.

Deciding what empty means is the real work, because the present code leaves three different traces. A null or DBNull sets the property to null. An empty text does the same unless the column is a text column, in which case the condition on typeof(string) sends it to the other branch and "" itself is stored. For a plain value type, reflection turns the null into the type's default, so a plain int column ends up holding 0.

That last case is where the information is lost. Take a key column of type int. Entering "" goes to the first branch and the property becomes 0. Entering "0" goes to the second, Convert.ChangeType gives 0, and the property is 0 again. Afterwards the record is identical for both, and so is DzKeyColumns. No check that only reads the record can separate them. With the new lines the first entry leaves the column out of dzEnteredColumns and the key is reported; the second puts it in and the key is not reported.

So the service has to remember something at the moment of writing. I considered remembering the columns that were cleared instead, which is the smaller set. It fails for a fresh record: the key names persist from the previous one, an int key nobody has touched yet holds 0, and since it was never cleared it would pass as filled. Remembering the columns that did receive a value gets this right, because an untouched 0 is then treated as empty. The price is that a record assigned from elsewhere whose plain number key is legitimately 0 gets reported until that column is entered; I think that is the safer way to be wrong.

The memory has to belong to one record, so assigning DzEntity clears it. I leave dzKeyColumns alone there: which columns are keys describes the form rather than the record, and code that reads DzKeyColumns after swapping the record gets the same names as today. Note that assigning null also works, because the getter creates a new record on the next access and that record starts with nothing entered.

The memory only matters for value types that cannot be null. A null is always empty, and a text is empty when nothing remains after trimming, so " " counts as empty as well as "". A nullable int holding 0 is not empty, since clearing it gives a real null; Activator.CreateInstance returns null for a nullable type, so the comparison with the default is false there without a special case. If other code sets a plain int key directly on the record to 7, it is not reported either, because 7 differs from the default even though the column was never entered here.

Names need care too. The property lookup ignores case, while the check before adding a key uses Contains, which does not. Entering "ND" and then "nd" as keys writes one property but leaves two names in DzKeyColumns, and the report would then repeat the key. Comparing with OrdinalIgnoreCase keeps just "ND". I keep the spelling that arrived first instead of replacing it with the property's own name, because callers probably compare these names with the ones they passed in. The memory of entered columns uses column.Name, so it does not depend on spelling at all.

A name with no matching property is silently ignored on writing, yet it is still added to the keys when isKey is true. I do not change that. The report skips such names: the record has nowhere to put a value, so telling the user to fill it in would be a demand that can never be met. A property that cannot be read is skipped for a similar reason.

The conversion itself stays as it is, including its exceptions. If "abc" goes into an int column, Convert.ChangeType throws before SetValue runs, so the old value stays on the record, and because the column is marked only after a successful write, the memory still matches it. I do not make the save refuse an incomplete record. Many services derive from this base, some tables may allow a key to be filled later, and the decision belongs to the code that saves. The report is a fresh list on every read, so a caller can alter it without disturbing the service.

Tests should pin down the int pair above, "" against "0", and then clearing a key that had a value, which must bring it back into the report. Beyond that I want a text key with "" and with blanks, a nullable number holding 0, an unknown key name, the two spellings giving one entry, the order of several empty keys, and an int key that counts as empty again once a new record is assigned.

@@ -1,7 +1,8 @@
 /*
  * The record the data-entry window (004 DzOperate, frmt_dz_info) enters through a service: each
  * entered value is written by column name into DzEntity, a new record of the service's table;
- * the columns entered as keys and their code lists are remembered.
+ * the columns entered as keys and their code lists are remembered, and the keys the record has
+ * no value for yet can be asked for before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	{
 		private Entity dzEntity;
 		private readonly List<string> dzKeyColumns = new List<string>();
+		// the columns of the present record a value was entered into, by the name of the property
+		private readonly List<string> dzEnteredColumns = new List<string>();
 		private readonly Dictionary<string, string> dzCodeTypes = new Dictionary<string, string>();
 
 		/// <summary>
@@ -29,7 +32,11 @@
 				}
 				return dzEntity;
 			}
-			set { dzEntity = value; }
+			set
+			{
+				dzEntity = value;
+				dzEnteredColumns.Clear();
+			}
 		}
 
 		/// <summary>
@@ -38,6 +45,27 @@
 		public List<string> DzKeyColumns
 		{
 			get { return dzKeyColumns; }
+		}
+
+		/// <summary>
+		/// The key columns the record has no value for, in the order they were entered. Keys the
+		/// record has no column for are left out.
+		/// </summary>
+		public List<string> DzEmptyKeyColumns
+		{
+			get
+			{
+				List<string> emptyKeys = new List<string>();
+				foreach (string keyColumn in dzKeyColumns)
+				{
+					PropertyInfo column = FindDzColumn(keyColumn);
+					if (column != null && column.CanRead && IsDzColumnEmpty(column))
+					{
+						emptyKeys.Add(keyColumn);
+					}
+				}
+				return emptyKeys;
+			}
 		}
 
 		/// <summary>
@@ -55,7 +83,7 @@
 		/// </summary>
 		public void DZSetValue(string columnName, object value)
 		{
-			PropertyInfo column = typeof(Entity).GetProperty(columnName ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+			PropertyInfo column = FindDzColumn(columnName);
 			if (column == null || !column.CanWrite)
 			{
 				return;
@@ -64,11 +92,45 @@
 			if (value == null || value == DBNull.Value || (value is string && (string)value == "" && type != typeof(string)))
 			{
 				column.SetValue(DzEntity, null, null);
+				dzEnteredColumns.Remove(column.Name);
 			}
 			else
 			{
 				column.SetValue(DzEntity, type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type), null);
+				if (!dzEnteredColumns.Contains(column.Name))
+				{
+					dzEnteredColumns.Add(column.Name);
+				}
 			}
+		}
+
+		/// <summary>
+		/// The record's column of that name (any case), or null.
+		/// </summary>
+		private static PropertyInfo FindDzColumn(string columnName)
+		{
+			return typeof(Entity).GetProperty(columnName ?? "", BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether the record has no value in the column: null, a blank text, or, in a column that
+		/// cannot hold null, the default of its type when no value was entered.
+		/// </summary>
+		private bool IsDzColumnEmpty(PropertyInfo column)
+		{
+			object value = column.GetValue(DzEntity, null);
+			if (value == null)
+			{
+				return true;
+			}
+			string text = value as string;
+			if (text != null)
+			{
+				return text.Trim() == "";
+			}
+			return column.PropertyType.IsValueType
+				&& !dzEnteredColumns.Contains(column.Name)
+				&& value.Equals(Activator.CreateInstance(column.PropertyType));
 		}
 
 		/// <summary>
@@ -77,7 +139,7 @@
 		public void DZSetValue(string columnName, object value, string dataType, bool isKey, string dmlx)
 		{
 			DZSetValue(columnName, value);
-			if (isKey && !dzKeyColumns.Contains(columnName))
+			if (isKey && !dzKeyColumns.Exists(key => string.Equals(key, columnName, StringComparison.OrdinalIgnoreCase)))
 			{
 				dzKeyColumns.Add(columnName);
 			}
